Changes to a room's layout take effect on its items immediately. Once a few items have been moved or hidden, nothing brings back the layout the room had when the table was loaded, short of loading it again and losing the work on every other room.

Please make it possible to put the selected room back to the item order and the shown or hidden state it had at loading. This should cover the whole room, whichever icon is selected. Other rooms, and the read-only and password options of items, must keep what they have.

The class works directly on the table it is given. When an item is placed, the button itself goes into the page's list (`buttons.Add(moved.mButton)` in the appending branch) and `moved.Visible = true` follows at once. Hiding is described as leaving the item listed so that it can be placed again. Nothing in between holds a pending state, so every action is final as soon as it is taken.

What `init` keeps today is `mGui` and a sorted list of `RoomVisual` objects, one per page. That is enough to show the rooms, but it records neither the order the items had nor which of them were shown. Once the first item moves, the earlier order is gone and no later code can work it out. The missing piece is therefore a memory of the starting point, and `init` is the natural moment to take it.

A small example shows the gap. Say a room lists buttons A, B and C, with A and B shown and C hidden. The user places C at the end and then A at the end. The list becomes B, C, A and all three are shown. Under the present lines that is where it stays: the user can hide C and shuffle A back by hand, but only if they remember how it was. With the new lines the room has a record of A, B, C with the flags true, true, false. A reset writes A, B, C back into the list, finds that C differs from its flag and hides it again.

A second case is an item that is only hidden. If A is hidden and nothing is moved, the order is still A, B, C and only the flag of A differs. The reset puts the same order back and turns A visible, leaving B and C untouched. Since the record holds order and visibility together, one operation serves both cases and I need no separate undo for hiding.

I considered recording each action and undoing them one at a time. That would need an inverse for placing and another for hiding, and any change made through an item object handed to a form would slip past it. The touch screen form does walk over the visualiser's items, so I prefer a record that compares against the actual buttons and does not care how they were changed. Taking the record only at the first change would have the same blind spot, so I take it for every page in `init`.

Cloning the whole table and swapping the clone in is the other obvious route. I reject it because callers have passed their own table to `init` and probably go on using that object afterwards; replacing pages or buttons would leave them with stale ones. Instead I keep references to the same `GuiButton` objects, and the reset refills the existing `mItems` list. The page, its list and its buttons all keep their identity, and only order and visibility change.

The record has to copy the list, not point to it. `new List<GuiButton>(page.mItems)` does that, so later insertions in the page do not reach the remembered order. The flags are read through `ItemVisual.Visible` into a parallel list, because the button is the same object before and after and its own state would have moved along. On reset I write `Visible` only where it differs, so items that are already right are not written to.

The scope is the selected room as a whole. The icon filter is something the touch screen form sets from a combo box, and it would be tempting to reset only the items it lets through. But the items of all icons share one list per page, and restoring the order of some while leaving the others leaves no clear answer for how they interleave. I state in the comment that the selected icon plays no part, so a form can word its button accordingly.

The options set through `SetOptionsForAdres` stay as they are. They say how an item behaves, not where it stands, and a user who wants the old order back should not silently lose a password protection set in the same session. I put a comment on that method saying so, because someone reading the reset could otherwise expect it to cover everything that the class summary lists. Visibility of the rooms themselves is left out for the same reason: it belongs to the room, not to the placement of its items.

Some edge cases fall out of the lookup. The record is found by comparing its page with the selected one. If no page matches the selected room, or `init` has not run yet, there is no record and the reset does nothing. Calling `init` again starts a fresh set of records, so the starting point always belongs to the table loaded last. Resetting twice gives the same result as resetting once, since the record itself is never altered. A button that other code adds to the page after `init` would drop out on a reset; the placing and hiding here only work with buttons already listed, but it is worth checking that no form adds any in the meantime.

For existing callers nothing changes in what they get. `init` keeps its signature and still fills and sorts the rooms as before; it only reads the items of each page in addition. The main form also builds a visualiser just to run over rooms and items, and it pays for one extra pass per page, which I expect to be negligible for screens of this size. The reset itself is a new public method, and a form has to offer it before a user notices anything.

A test should load a table with two rooms, move and hide items in both, reset one and check its order and its shown items against the start, while the other room keeps its changes. It should also reset with an icon selected and confirm that items of other icons return too. One more case should set read-only and a password value on an item before the reset and find both unchanged afterwards. A last one should select a room number that does not exist and see that the reset passes quietly.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// The view of a generated screen table (after ScreenBuilder.CheckScreenTable): its rooms, and
 	/// the items of the selected room with the selected icon (eGuiIcon; NoIcon shows all), in the
-	/// order the screen lists them. Items are placed, hidden and given options here.
+	/// order the screen lists them. Items are placed, hidden and given options here; the placement
+	/// of a room can be put back to what it was at init.
 	/// </summary>
 	public class ScreenVisualiser
 	{
 		private readonly DoipTable mTable;
 		private DoipGuiTable mGui;
 		private List<RoomVisual> mRooms = new List<RoomVisual>();
+		private List<RoomPlacement> mPlacements = new List<RoomPlacement>();
 		private int mRoomNr;
 
 		public int Icon;
@@ -28,9 +30,11 @@
 		{
 			mGui = gui;
 			mRooms = new List<RoomVisual>();
+			mPlacements = new List<RoomPlacement>();
 			foreach (GuiPage page in gui.mPages)
 			{
 				mRooms.Add(new RoomVisual(page));
+				mPlacements.Add(new RoomPlacement(page));
 			}
 			mRooms.Sort((a, b) => a.GetRoomNr().CompareTo(b.GetRoomNr()));
 		}
@@ -110,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Puts the items of the selected room back in the order they had at init, and shows or
+		/// hides them as they were then. This covers all items of the room, whatever the selected
+		/// icon; the options of the items and the other rooms are left as they are.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			RoomPlacement placement = GetPlacement();
+			if (placement != null)
+			{
+				placement.Restore();
+			}
+		}
+
+		/// <summary>
 		/// Hides the item of the room; it stays listed to be placed again.
 		/// </summary>
 		public void RemoveItemForAdres(TTAdres adres)
@@ -121,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the options of the item of the room. They are no part of its placement:
+		/// ResetPlacement keeps them.
+		/// </summary>
 		public void SetOptionsForAdres(TTAdres adres, bool readOnly, int pwdProtect)
 		{
 			ItemVisual item = GetItem(adres);
@@ -152,5 +174,51 @@
 		{
 			return item.mButton.mFncSet.AddresEquals(adres.Centrale, adres.mFnc, adres.mNr);
 		}
+
+		/// <summary>
+		/// The placement at init of the selected room, null when there is no such room.
+		/// </summary>
+		private RoomPlacement GetPlacement()
+		{
+			GuiPage page = GetPage();
+			return mPlacements.Find(placement => placement.mPage == page);
+		}
+
+		/// <summary>
+		/// Remembers the order of the items of a page and which of them are shown.
+		/// </summary>
+		private class RoomPlacement
+		{
+			public readonly GuiPage mPage;
+			private readonly List<GuiButton> mButtons;
+			private readonly List<bool> mVisible = new List<bool>();
+
+			public RoomPlacement(GuiPage page)
+			{
+				mPage = page;
+				mButtons = new List<GuiButton>(page.mItems);
+				foreach (GuiButton button in mButtons)
+				{
+					mVisible.Add(new ItemVisual(button).Visible);
+				}
+			}
+
+			/// <summary>
+			/// Writes the remembered order and visibility back to the page.
+			/// </summary>
+			public void Restore()
+			{
+				mPage.mItems.Clear();
+				mPage.mItems.AddRange(mButtons);
+				for (int i = 0; i < mButtons.Count; i++)
+				{
+					ItemVisual item = new ItemVisual(mButtons[i]);
+					if (item.Visible != mVisible[i])
+					{
+						item.Visible = mVisible[i];
+					}
+				}
+			}
+		}
 	}
 }
